When sprites change, WorldUpdate always repaints one block starting at the view origin and reaching the farthest changed edge. A single small sprite in the lower right corner therefore costs a full-screen draw, and two small sprites in opposite corners cost the same. Hosts should be able to opt in, through a `SeparateDraws` setting on `WorldUpdate`, to repainting only the areas that changed. Areas that overlap should be painted together, not twice, and distant ones should stay apart. The setting is off by default, and with it off the drawing must stay exactly as it is today.

The weakness sits at the end of `DrawChanged`. When at least one record counts, it makes a single call to `caches.Draw` from `view.X`, `view.Y` to `view.X + maxX`, `view.Y + maxY`. The far corner follows the changed records, but the near corner is always the view origin, wherever the sprites are.

What makes this awkward is that the near edges are already worked out. The loop keeps `minX` and `minY` next to `maxX` and `maxY`, floors the left edge to a multiple of four for the word clip, and then nothing reads either minimum. The information needed for a smaller draw is gathered for every record and thrown away.

Some numbers show the cost. Take a view at (100, 50) and one record whose screen-relative area, after the word rounding, runs from (288, 180) to (319, 199). Today `maxX` is 319 and `maxY` is 199, so the call is Draw(100, 50, 419, 249). Counting both edges, that is 320 by 200, or 64000 pixels, for a record that covers 32 by 20, or 640.

The smallest step would be to pass the two minimums as the near corner. That cures the lone sprite but not the next common case. Add a second record from (0, 0) to (31, 20) and the combined bounds stretch from corner to corner, so the draw is the full screen again although only 1312 pixels belong to the two records. With several actors moving in different parts of the view, a single bounding box probably grows to most of the screen quite often.

So I want to keep the areas apart and give each its own draw. For the pair above, the new path makes two calls: Draw(100, 50, 131, 70) for the upper left record and Draw(388, 230, 419, 249) for the lower right one. Nothing between them is touched.

Fully separate draws have their own flaw: two actors standing against each other would have their shared pixels painted twice, and where many sprites crowd together that could cost more than one call. I therefore join an incoming area with any area it overlaps and keep only the joined result. When the loop ends, no two areas in the list share a pixel, which also means the order of the calls cannot affect the picture through overlap.

Joining needs a little care, because a joined rectangle can cover ground neither part covered. Suppose the list holds (40, 0) to (59, 20) and then (0, 0) to (31, 99), and the incoming area is (28, 90) to (63, 99). The incoming area misses the first entry, since its top is 90 and that entry ends at 20. It overlaps the second, and the join is (0, 0) to (63, 99), which now contains the first entry. A single forward scan would leave both in the list, so `AddArea` starts its search again after every join. It always ends, because each join takes one entry out of the list.

The overlap test treats all four edges as inclusive. That matches the rounding in the loop, where the right edge is raised to 4n+3 and the left edge is floored to a multiple of four, and it matches `ScreenRight` being 319. Areas ending at 31 and starting at 32 are neighbours that share no column, so they stay separate. `caches.Draw` probably reads its far edges the same way, since today's widest call passes `view.X + 319`; that is worth confirming, because a half-open reading would leave a thin seam at such a boundary.

I make this an option that is off by default and do not simply switch over. The present draw repaints everything up and left of the farthest change, so it may be hiding stale pixels that no record reports. An actor whose bitmap slot is -1 never contributes an area, for example, and if its old pixels lie inside the big block today they are refreshed by accident. With separate draws that accident no longer happens. A host should turn the setting on knowingly and look at the result, and the comment on the property says so.

With the setting off, the call keeps the same four coordinates and the same `SceneDrawMask`, and it still happens only when a record touched the window. `maxX`, `maxY` and `any` are filled as before. The two unused minimums go away, and the left edge is floored in `x0` itself, which feeds the new area directly. The comment about flooring then has to speak of `x0` where it now speaks of `minX`, and the one about the sentinels has to cover only the far edges.

I read the setting once, before the loop, and let the presence of the list decide the rest. That way a single pass cannot gather under one mode and draw under the other if a callback changes the property in between. The list is local to the pass and not a field, so a nested pass started from inside a draw could not disturb the list being walked. The price is one small list per completed pass, and only when the setting is on.

Callers need no change. The program builds the object with `new WorldUpdate(live, events)` and then uses members such as `Tick`, `Frame` and `PaletteDue`; the constructor keeps its shape, and a host that wants the new behaviour sets one property. The new drawing stays inside the same private method, so every path that reaches it follows the setting without further wiring.

I considered putting a ceiling on the number of separate draws, falling back to the single block above it. Without measurements any number I chose would be a guess, and the joining already collapses crowds. It can be added later if a busy scene shows that many small calls cost more than one large one.

Tests should pin the default first: the pair of records above gives exactly one call, Draw(100, 50, 419, 249), with mask 3. With the setting on, the same pair gives the two calls listed earlier, two overlapping records give one call over their common bounds, and the three-area chain gives one call covering (0, 0) to (63, 99). Neighbours at 31 and 32 should yield two calls, and a pass where no record touches the window should draw nothing in either mode.

@@ -78,6 +78,15 @@
     public AnimationStepping Stepping { get; }
 
     /// <summary>
+    /// Whether changed records redraw only their own screen areas. When
+    /// off, one draw runs from the view origin to the largest far edge.
+    /// When on, each group of overlapping records gets its own draw and
+    /// nothing outside the groups is repainted, so stale pixels that no
+    /// record reports stay on screen.
+    /// </summary>
+    public bool SeparateDraws { get; set; }
+
+    /// <summary>
     /// Whether the update callbacks process. Field and navigation
     /// handoffs (device contract section 3e) disable this, so the
     /// delivery path of invisible handoff time does not exist.
@@ -272,7 +281,9 @@
     /// <summary>Accumulates the consumed rectangle records' bounds
     /// (sub_3D8A4 over the 0xC7D8 entries, gff.h:268): corridor-clipped
     /// 14-byte rectangles for visual producers, directly drawn
-    /// 16-byte-style bounds for receivers without the flag.</summary>
+    /// 16-byte-style bounds for receivers without the flag. The result
+    /// is one draw from the view origin, or one draw per group of
+    /// overlapping records under <see cref="SeparateDraws"/>.</summary>
     private void DrawChanged(Viewport view, int count)
     {
         // A full machine-image dispatch runs only for command pages;
@@ -285,10 +296,12 @@
         int left = view.X, top = view.Y;
         // The window is the view origin plus 320x200, inclusive.
         int right = view.X + 319, bottom = view.Y + 199;
-        // Out-of-range sentinels; the first overlapping record replaces them.
-        int minX = 20000, maxX = -20000;
-        int minY = 20000, maxY = -20000;
+        // Out-of-range sentinels for the far edges; the first overlapping record replaces them.
+        int maxX = -20000, maxY = -20000;
         bool any = false;
+        // The setting is read once, so a pass never mixes the two ways of drawing. The list is
+        // local because a draw may lead to another pass.
+        List<DrawArea>? areas = SeparateDraws ? new List<DrawArea>() : null;
         foreach (UpdateRect consumed in Stepping.Rectangles.Take(count))
         {
             int actor = consumed.Actor;
@@ -344,18 +357,51 @@
                 // The corridor's word clip ((sub_BC6C), gff.h:338),
                 // applied to the draw rectangle too
                 // (main.asm:9648-9660).
-                minX = Math.Min(minX, x0 & ~3);
-                // x1 was raised to 4n+3, so 30 becomes 31 and 32 becomes 35; minX is floored to a
+                x0 &= ~3;
+                // x1 was raised to 4n+3, so 30 becomes 31 and 32 becomes 35; x0 is floored to a
                 // multiple of 4.
                 maxX = Math.Max(maxX, x1);
-                minY = Math.Min(minY, y0);
                 maxY = Math.Max(maxY, y1);
                 any = true;
+                if (areas is not null)
+                    AddArea(areas, new DrawArea(x0, y0, x1, y1));
             }
         }
-        // The draw runs from the view origin to the largest far edge found.
-        if (any)
+        // No record touched the window, so there is nothing to draw either way.
+        if (!any)
+            return;
+        if (areas is null)
+        {
+            // The draw runs from the view origin to the largest far edge found.
             caches.Draw(view.X, view.Y, view.X + maxX, view.Y + maxY, SceneDrawMask);
+            return;
+        }
+        // The areas are screen-relative and share no pixel, so their order does not matter.
+        foreach (DrawArea area in areas)
+            caches.Draw(left + area.Left, top + area.Top,
+                left + area.Right, top + area.Bottom, SceneDrawMask);
+    }
+
+    /// <summary>
+    /// Adds one area to the list, first joining it with every area it
+    /// overlaps, so that the listed areas never share a pixel.
+    /// </summary>
+    private static void AddArea(List<DrawArea> areas, DrawArea area)
+    {
+        int index = 0;
+        while (index < areas.Count)
+        {
+            if (!areas[index].Overlaps(area))
+            {
+                index++;
+                continue;
+            }
+            area = area.Join(areas[index]);
+            areas.RemoveAt(index);
+            // The joined area may reach entries that were passed over, so the search restarts.
+            index = 0;
+        }
+        areas.Add(area);
     }
 
     private const int ScreenRight = 319;
@@ -436,4 +482,23 @@
     /// 8 means no step direction.
     /// </summary>
     public int StepDirection { get; private set; } = 8;
+
+    /// <summary>
+    /// One screen-relative area to redraw. All four edges are inclusive.
+    /// </summary>
+    private readonly record struct DrawArea(int Left, int Top, int Right, int Bottom)
+    {
+        /// <summary>Whether the two areas share at least one pixel;
+        /// areas that only lie side by side do not.</summary>
+        public bool Overlaps(DrawArea other) =>
+            Left <= other.Right && Right >= other.Left
+            && Top <= other.Bottom && Bottom >= other.Top;
+
+        /// <summary>The smallest area that holds both.</summary>
+        public DrawArea Join(DrawArea other) => new(
+            Math.Min(Left, other.Left),
+            Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right),
+            Math.Max(Bottom, other.Bottom));
+    }
 }
